Moga controller handling during driving only checks whether a controller is connected once, when the scene starts. A controller that connects later is ignored, so the player is stuck with touch controls. Worse, if the controller drops out mid-drive, the touch controls stay hidden and any throttle, steering or horn it was holding can stay applied, leaving the car driving with no way to control it. Gameplay should follow the controller's connection state while the scene runs. On disconnect, it should stop the car's controller input, pause, and restore the touch controls.

Today Start asks the manager once whether a controller is connected and stores the answer in mogaFound. If it is true, it hides the eight touch-control objects and copies the player-one key codes, including D-pad and L3 for a Pro. Update does nothing at all unless mogaFound is true. After Start, nothing reads isControllerConnected again, so mogaFound is frozen for the life of the scene.

That freeze causes two failures. The milder one: a player who pairs the controller a few seconds after the level loads gets no controller input, because mogaFound is false and no keys were ever copied. The serious one is a disconnect. The touch controls stay hidden because nothing ever calls SetActive(true) on them. In the older mapping, the shoulder buttons write CarMain.forwardValue and CarMain.reverseValue only on key-down and key-up, so the value holds between frames. Say R1 is held when the link drops. Forward was set to 1.0f on key-down, and a matching key-up is probably never reported once the controller is gone. The car keeps accelerating with the pause button hidden. The L3 horn has the same shape: Horn(true) on press, Horn(false) only on a release that may never arrive.

I want Update to keep following the connection state. Start should still do the first check, and the same connect logic should run again whenever the state flips. To make that possible, I move the body that hides the controls and copies the key codes out of Start into its own method, ControllerConnected. It sets mogaFound, hides the controls, picks the Pro or older mapping from isControllerMogaPro, and sets CarMain.mogaConnected to true. Running the mapping on every connect also covers the case where a different kind of controller is paired later. mogaPro then follows the controller that is actually attached.

Start keeps its existing contract. It finds the object named "MogaControllerManager", gets the component, registers the controller, and calls ControllerConnected only if a controller is connected. It still writes CarMain.mogaConnected = mogaFound afterwards, and only when the component exists. With no controller at start, the touch controls are left alone exactly as before. I deliberately do not call a show method there, since the objects are already active and the code should touch them no more than it does now.

For the disconnect side, ControllerDisconnected clears mogaFound and zeroes the three CarMain values. It also zeroes the three camera look axes, so the orbit and interior cameras do not keep drifting on a stale stick value. It then silences the horn and pauses, and finally shows the touch controls and sets CarMain.mogaConnected to false. Zeroing the CarMain values is safe because the touch controls were hidden until this moment, so no touch input can be writing them.

For the horn, I add a hornOn flag. It is set next to Horn(true) and cleared next to Horn(false) in the L3 branch. The disconnect then calls Horn(false) only when the controller had actually turned the horn on. This avoids calling Horn from this class in situations where it never did before. The L3 branch keeps its else-if, so the same-frame press-and-release behaviour described in its comment is unchanged.

Pausing on disconnect uses what the file already does for the Start button. It reads carMain.pause and calls carMain.Pause(true) only when the game is not already paused. Without the pause, the car would keep rolling for however long the player needs to notice and reach for the screen. After pausing, the restored touch pause control lets the player resume by touch. Reconnecting does not unpause. The player resumes with Start or the touch button, which avoids the car lurching off the moment the link comes back.

Restoring the controls needs a ShowControls counterpart to HideControls, turning the same eight objects back on. Like HideControls, it requires every field to be assigned. In the program's scene setup all eight are filled from GameObject.Find, so the existing requirement simply extends to the new method. I note that in its summary.

Polling belongs in a CheckConnection method called at the top of Update, before the mogaFound branch. A state change is then acted on in the same frame. I do not want isControllerConnected called every frame: the manager probably crosses into platform code, and a connection state does not need frame accuracy. So the check runs every connectionCheckInterval, set to 0.5 seconds, counted down from a timer. The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. Pause very likely stops game time, and the whole point is to notice a reconnect while the game sits paused after a disconnect. Start arms the timer at the full interval, so the first repeat check comes half a second after the one Start already did.

When the manager is missing, CheckConnection returns at once because mogaControllerManager is null. The no-manager case still leaves mogaFound false and makes Update do nothing, as the header comment promises. That comment currently also says a missing controller keeps Update idle forever, and that becomes false. I rewrite that sentence to describe the recheck, the remapping on connect, and the release-pause-show sequence on disconnect.

I considered an alternative: patching the shoulder buttons to read GetKey every frame, like the Pro triggers read their axes. That would fix the stuck throttle in one mapping only. It would still leave hidden touch controls, an ignored late connection and a possibly stuck horn. Tracking the connection state fixes all of these in one place and leaves both mappings' per-frame behaviour exactly as it is today.

Some edge cases. Between a disconnect and the next check, Update can run for up to half a second against a dead controller. The axes are probably reported as zero, and any held digital value is cleared as soon as the check fires. gearBox is deliberately not reset: the gear the player chose survives a reconnect, and ReverseLights stays consistent with it. If the controller type changes across a reconnect, the older mapping ignores the leftover D-pad and L3 key codes, because only the Pro branch reads them.

A test would pin down several things. A scene started with no controller keeps mogaFound false and touches no control objects. Connecting later hides the controls and sets CarMain.mogaConnected to true within one check interval. Disconnecting with R1 held in the older mapping leaves forwardValue at 0.0f instead of 1.0f. Disconnecting with L3 held calls Horn(false) once. The game is paused after the disconnect and the eight objects are active again. A reconnect while paused is still detected, which is what the unscaled timer is for.

@@ -3,8 +3,11 @@
  * "MogaControllerManager" and registers the controller. If one is connected, it hides the
  * on-screen touch controls and copies player-one key codes into fields; Pro controllers get the
  * D-pad and L3 as well. Each frame, Update turns those keys and axes into static CarMain values,
- * CarMain method calls and camera look axes. If there is no manager or controller, mogaFound stays
- * false and Update does nothing.
+ * CarMain method calls and camera look axes. If there is no manager, mogaFound stays false and
+ * Update does nothing. While the manager exists, Update also rechecks the connection every
+ * connectionCheckInterval seconds: a controller connected later is mapped and hides the touch
+ * controls, and a disconnect releases all held inputs, pauses the game and shows the touch
+ * controls again.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 	/// Chooses which mapping Update runs; it only matters when mogaFound is true.
 	/// </summary>
 	private bool mogaPro;
+
+	/// <summary>
+	/// True while L3 holds the horn on, so a disconnect can silence it.
+	/// </summary>
+	private bool hornOn;
+
+	/// <summary>
+	/// Seconds between connection checks in Update, so isControllerConnected is not polled every
+	/// frame. Counted in unscaled time so checks keep running while the game is paused.
+	/// </summary>
+	private const float connectionCheckInterval = 0.5f;
+	private float connectionCheckTimer;
 
 	private KeyCode btnA;
 	private KeyCode btnB;
@@ -63,53 +78,94 @@
 				Moga_Input.RegisterMogaController();
 
 				// With no controller connected, no keys are copied and the touch controls stay
-				// visible.
-				mogaFound = mogaControllerManager.isControllerConnected();
-
-				if(mogaFound){
-					HideControls();
-
-					if(mogaControllerManager.isControllerMogaPro()){
-						mogaPro = true;
-
-						btnA = mogaControllerManager.p1ButtonA;
-						btnB = mogaControllerManager.p1ButtonB;
-						btnX = mogaControllerManager.p1ButtonX;
-						btnY = mogaControllerManager.p1ButtonY;
-						
-						btnLeft = mogaControllerManager.p1ButtonDPadLeft;
-						btnRight = mogaControllerManager.p1ButtonDPadRight;
-						btnUp = mogaControllerManager.p1ButtonDPadUp;
-						btnDown = mogaControllerManager.p1ButtonDPadDown;
-						
-						btnL1 = mogaControllerManager.p1ButtonL1;
-						btnR1 = mogaControllerManager.p1ButtonR1;
-						
-						btnStart = mogaControllerManager.p1ButtonStart;
-						btnSelect = mogaControllerManager.p1ButtonSelect;
-						btnL3 = mogaControllerManager.p1ButtonL3;
-					
-					} else {
-						mogaPro = false;
-
-						btnA = mogaControllerManager.p1ButtonA;
-						btnB = mogaControllerManager.p1ButtonB;
-						btnX = mogaControllerManager.p1ButtonX;
-						btnY = mogaControllerManager.p1ButtonY;
-
-						btnL1 = mogaControllerManager.p1ButtonL1;
-						btnR1 = mogaControllerManager.p1ButtonR1;
-						
-						btnStart = mogaControllerManager.p1ButtonStart;
-						btnSelect = mogaControllerManager.p1ButtonSelect;
-					}
+				// visible. Update keeps checking, so a controller connected later is picked up.
+				if(mogaControllerManager.isControllerConnected()){
+					ControllerConnected();
 				}
 
 				// Written whether or not a controller was found, but only when the manager
 				// component exists.
 				CarMain.mogaConnected = mogaFound;
+
+				connectionCheckTimer = connectionCheckInterval;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the touch controls and copies the player-one key codes for the connected controller.
+	/// Runs at Start and again whenever Update sees a controller connect, so the mapping always
+	/// follows the kind of controller attached now.
+	/// </summary>
+	void ControllerConnected(){
+		mogaFound = true;
+		HideControls();
+
+		if(mogaControllerManager.isControllerMogaPro()){
+			mogaPro = true;
+
+			btnA = mogaControllerManager.p1ButtonA;
+			btnB = mogaControllerManager.p1ButtonB;
+			btnX = mogaControllerManager.p1ButtonX;
+			btnY = mogaControllerManager.p1ButtonY;
+
+			btnLeft = mogaControllerManager.p1ButtonDPadLeft;
+			btnRight = mogaControllerManager.p1ButtonDPadRight;
+			btnUp = mogaControllerManager.p1ButtonDPadUp;
+			btnDown = mogaControllerManager.p1ButtonDPadDown;
+
+			btnL1 = mogaControllerManager.p1ButtonL1;
+			btnR1 = mogaControllerManager.p1ButtonR1;
+
+			btnStart = mogaControllerManager.p1ButtonStart;
+			btnSelect = mogaControllerManager.p1ButtonSelect;
+			btnL3 = mogaControllerManager.p1ButtonL3;
+
+		} else {
+			mogaPro = false;
+
+			btnA = mogaControllerManager.p1ButtonA;
+			btnB = mogaControllerManager.p1ButtonB;
+			btnX = mogaControllerManager.p1ButtonX;
+			btnY = mogaControllerManager.p1ButtonY;
+
+			btnL1 = mogaControllerManager.p1ButtonL1;
+			btnR1 = mogaControllerManager.p1ButtonR1;
+
+			btnStart = mogaControllerManager.p1ButtonStart;
+			btnSelect = mogaControllerManager.p1ButtonSelect;
+		}
+
+		CarMain.mogaConnected = true;
+	}
+
+	/// <summary>
+	/// Releases everything the controller was holding so the car does not keep driving on stale
+	/// values, pauses the game and brings back the touch controls.
+	/// </summary>
+	void ControllerDisconnected(){
+		mogaFound = false;
+
+		// Key-up events for held buttons may never arrive once the controller is gone.
+		CarMain.forwardValue = 0.0f;
+		CarMain.reverseValue = 0.0f;
+		CarMain.steerValue = 0.0f;
+
+		camMouseOrbit.moga_hAxis = 0.0f;
+		camMouseOrbit.moga_vAxis = 0.0f;
+		camInt.moga_hAxis = 0.0f;
+
+		if(hornOn){
+			carMain.Horn(false);
+			hornOn = false;
+		}
+
+		if(!carMain.pause){
+			carMain.Pause(true);
+		}
+
+		ShowControls();
+		CarMain.mogaConnected = false;
 	}
 
 	/// <summary>
@@ -126,7 +182,50 @@
 		sRight.SetActive(false);
 	}
 
+	/// <summary>
+	/// Counterpart of HideControls for when the controller goes away; the same objects must be
+	/// assigned.
+	/// </summary>
+	void ShowControls(){
+		gas.SetActive(true);
+		brake.SetActive(true);
+		cam.SetActive(true);
+		gear.SetActive(true);
+		pause.SetActive(true);
+		lights.SetActive(true);
+		sLeft.SetActive(true);
+		sRight.SetActive(true);
+	}
+
+	/// <summary>
+	/// Every connectionCheckInterval seconds, compares the controller's connection with mogaFound
+	/// and runs the connect or disconnect handling when they differ. Does nothing without a manager.
+	/// </summary>
+	void CheckConnection(){
+		if(mogaControllerManager == null){
+			return;
+		}
+
+		connectionCheckTimer -= Time.unscaledDeltaTime;
+
+		if(connectionCheckTimer > 0.0f){
+			return;
+		}
+
+		connectionCheckTimer = connectionCheckInterval;
+
+		bool connected = mogaControllerManager.isControllerConnected();
+
+		if(connected && !mogaFound){
+			ControllerConnected();
+		} else if(!connected && mogaFound){
+			ControllerDisconnected();
+		}
+	}
+
 	void Update () {
+		CheckConnection();
+
 		if(mogaFound){
 			// In the Pro mapping, the D-pad sets the gear directly rather than toggling it, and
 			// the analog triggers drive throttle and brake.
@@ -183,8 +282,10 @@
 				// in the same frame leave it on.
 				if(Moga_Input.GetKeyDown(btnL3)){
 					carMain.Horn(true);
+					hornOn = true;
 				} else if(Moga_Input.GetKeyUp(btnL3)){
 					carMain.Horn(false);
+					hornOn = false;
 				}
 
 				camMouseOrbit.moga_hAxis = Moga_Input.GetAxis("LookHorizontal");
